Moving or deleting releases through the v6.0 service works on one release at a time. Someone reorganising a project has to repeat the call for each release, and a release from the wrong project is only discovered after earlier ones have already changed. Let one service call move several releases under the same parent, or delete several. If any belongs to another project, refuse the request before changing anything. Skip releases that no longer exist, with a logged warning, and carry on with the rest. Single-release calls must behave as they do today. Publishing the new calls to remote clients can follow separately.

Release_Move and Release_Delete each take one releaseId. Inside the try block both create a ReleaseManager, load that release with RetrieveById2, compare its ProjectId with the projectId argument, and then call Move or MarkAsDeleted once. Nothing in that sequence needs to be limited to a single release except the parameter itself. Somebody tidying up a release plan therefore repeats the whole call for each item, including the destination lookup that is the same every time.

The repetition is awkward, but the bigger problem is when mistakes surface. Because each call only knows its own release, a wrong id late in the sequence is found after the earlier releases have changed. Suppose a client working in project 5 wants to delete releases 11 and 40, and 40 belongs to project 9. Today the first call marks 11 as deleted and the second raises ItemNotBelongToProject. The client is left with half of what it asked for, and no single request could have been refused as a whole.

So I want two operations that take a list of ids, and I want them to finish all ownership checks before the first write. For the request above, the new delete looks up 11, then 40, raises the same ItemNotBelongToProject fault, and never reaches MarkAsDeleted. Release 11 stays as it was.

I name them Release_Move2 and Release_Delete2. The service already has Release_Retrieve and Release_Retrieve2, so a numeric suffix is the established way to add a variant. Overloading the existing names would compile, but service contracts do not accept two operations with the same name unless one is renamed by attribute, so distinct method names avoid that trap later.

I could write the new operations as complete copies with their own entry logging and validation. That would duplicate the part that must not drift between the single and the list form. Instead the existing bodies become the list forms, and Release_Move and Release_Delete pass a one-element list to them. Whatever checks stand between the signature and the try block then apply once per request, to both forms. The cost is that the log entries keep the names Release_Move and Release_Delete even when the list form is called directly, which I accept because existing log entries stay recognisable.

The simplest alternative is a loop that calls the single operation for each id. I reject it because it reproduces exactly the half-done outcome I want to avoid: release 11 would be deleted before 40 is examined. The checking has to be a separate pass, which is why I put it in a private helper, RetrieveExistingReleaseIds, used by both operations.

The helper also has to respect how missing releases are treated. In Release_Delete an ArtifactNotExistsException is logged as a warning, "Unable to locate requested release", and the call returns normally. Release_Move has a catch for the same exception type around its work. For a list, one stale id should not block the others, so the helper catches the exception per id, logs that same warning under the calling operation's name, and leaves the id out of its result. A foreign release is different: its fault is not an ArtifactNotExistsException, so it leaves the helper and ends the request.

Take a move in project 5 with the ids 11, 13, 12 and 11 and destination 20, where 13 does not exist. The helper returns 11 and 12: 13 produces a warning, and the second 11 is dropped because it is already in the result. The destination is then looked up once, and Move runs for 11 and then for 12. Doing just 11 and 12 today takes two calls, each with its own destination lookup. Dropping repeats matters more for deletion, where a second attempt on the same id has no useful meaning.

One detail in the single move needs care. At present, if the release itself is missing, RetrieveById2 throws before the destination is ever examined. Since the helper now swallows that exception, control would continue to the destination check, and a destination in another project would raise a fault where today there is none. I therefore check the destination only when at least one release is left to move. An empty list goes the same way: no lookup and no move.

A missing destination still throws inside the outer try block of the move, so the existing catch handles it and no release is moved. That is the right result for a list too, because every release in it was meant for that parent.

The write loops need their own handling as well. If a list names a parent release and its child, marking the parent as deleted probably affects the child, and the later call for the child may then report that it does not exist. With only one catch around the whole loop, every id after that point would be silently left alone. I catch ArtifactNotExistsException around each individual Move and MarkAsDeleted, log the same warning, and continue. In the delete operation this leaves the outer catch for that type with nothing to handle, so it goes away. For a single release the result is still a warning and a normal return.

OptimisticConcurrencyException stays with the existing outer catch in the delete operation, which logs the message and throws the converted exception. In a list this stops the loop, and releases marked before the conflict remain deleted. The up-front check prevents predictable partial results, not conflicts that arise while writing, and I see no transaction to lean on here. I say so in the comment on the list form so a client knows to read the releases again after such a fault.

Order is the caller's to choose. Releases are moved in the order given, so a list with a parent and its child moves the parent first if it comes first, and then places the child directly under the destination too. Where exactly Move places each one among its new siblings is up to ReleaseManager. As for reach, the operations offered over SOAP are probably declared in a separate contract, which has to list the two new methods before remote clients can call them. The v5.0 service has its own release operations, and the test that builds a host from the V6 SoapService type still finds the same type.

Tests should pin down the ordering of checks and writes above all. Deleting a valid release followed by one from another project must raise ItemNotBelongToProject and leave the valid one undeleted, and the same goes for moving. A list with a missing id in the middle must still process the ids on both sides of it. A parent and child deleted together, followed by an unrelated release, must leave the unrelated one deleted as well. For the single forms I would assert that a missing release returns without a fault, including a move whose destination lies in another project, since that is the case the extra condition protects.

@@ -471,6 +471,45 @@
 		}
 
 		/// <summary>
+		/// Checks the releases that are about to be changed and finds the ones that exist
+		/// </summary>
+		/// <param name="releaseManager">The release business object</param>
+		/// <param name="projectId">The id of the project</param>
+		/// <param name="releaseIds">The ids of the releases to check</param>
+		/// <param name="eventName">The name of the operation, used when logging a release that does not exist</param>
+		/// <returns>The ids of the releases that exist, without repeats and in the order passed-in</returns>
+		/// <exception cref="FaultException">Throws a:<br/>
+		/// ItemNotBelongToProject - if any of the releases belongs to a different project
+		/// </exception>
+		private List<int> RetrieveExistingReleaseIds(ReleaseManager releaseManager, int projectId, List<int> releaseIds, string eventName)
+		{
+			List<int> existingReleaseIds = new List<int>();
+			foreach (int releaseId in releaseIds)
+			{
+				try
+				{
+					//Make sure that it matches the project id passed-in
+					if (releaseManager.RetrieveById2(projectId, releaseId, false).ProjectId != projectId)
+					{
+						throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
+					}
+
+					if (!existingReleaseIds.Contains(releaseId))
+					{
+						existingReleaseIds.Add(releaseId);
+					}
+				}
+				catch (ArtifactNotExistsException)
+				{
+					//Log error and leave this release out
+					Logger.LogWarningEvent(eventName, "Unable to locate requested release", "Application");
+					Logger.Flush();
+				}
+			}
+			return existingReleaseIds;
+		}
+
+		/// <summary>
 		/// Moves a release to the specified new location
 		/// </summary>
 		/// <param name="credentials">The authentication token for the session</param>
@@ -484,6 +523,24 @@
 		/// </exception>
 		public void Release_Move(RemoteCredentials credentials, int projectId, int releaseId, int? destinationReleaseId)
 		{
+			Release_Move2(credentials, projectId, new List<int> { releaseId }, destinationReleaseId);
+		}
+
+		/// <summary>
+		/// Moves several releases to the specified new location, in the order passed-in
+		/// </summary>
+		/// <param name="credentials">The authentication token for the session</param>
+		/// <param name="projectId">The id of the project</param>
+		/// <param name="releaseIds">The ids of the releases to move (any that do not exist are skipped)</param>
+		/// <param name="destinationReleaseId">The id of the release that will be the new parent of the moved releases (null to make them top-level items)</param>
+		/// <exception cref="FaultException">Throws a:<br/>
+		/// SessionNotAuthenticated - if the session has not been authenticated<br/>
+		/// NotConnectedToProject - if user is not authorized to access the project<br/>
+		/// AuthorizationViolation - if user is not permitted to modify releases<br/>
+		/// ItemNotBelongToProject - if any of the releases belongs to a different project (none are moved)
+		/// </exception>
+		public void Release_Move2(RemoteCredentials credentials, int projectId, List<int> releaseIds, int? destinationReleaseId)
+		{
 			//Log entrance
 			Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Release_Move");
 
@@ -516,16 +573,12 @@
 			try
 			{
 				ReleaseManager releaseManager = new ReleaseManager();
-				ReleaseView release = releaseManager.RetrieveById2(projectId, releaseId, false);
-
-				//Make sure that it matches the project id passed-in
-				if (release.ProjectId != projectId)
-				{
-					throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-				}
-
-				//Make sure that the destination release is also in the same project
-				if (destinationReleaseId.HasValue)
+
+				//Make sure that all the releases match the project id passed-in before moving any of them
+				List<int> existingReleaseIds = RetrieveExistingReleaseIds(releaseManager, projectId, releaseIds, "Branonor.ElsaLix.Web.Services.v6_0.SoapService::Release_Move");
+
+				//Make sure that the destination release is also in the same project (if there is anything to move)
+				if (destinationReleaseId.HasValue && existingReleaseIds.Count > 0)
 				{
 					// Without this check a release could be moved beneath a parent that belongs to
 					// another project; a missing destination raises ArtifactNotExistsException and
@@ -536,8 +589,20 @@
 					}
 				}
 
-				//Move the artifact
-				releaseManager.Move(userId, projectId, releaseId, destinationReleaseId);
+				//Move the artifacts
+				foreach (int releaseId in existingReleaseIds)
+				{
+					try
+					{
+						releaseManager.Move(userId, projectId, releaseId, destinationReleaseId);
+					}
+					catch (ArtifactNotExistsException)
+					{
+						//Log error and carry on with the other releases
+						Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Release_Move", "Unable to locate requested release", "Application");
+						Logger.Flush();
+					}
+				}
 			}
 			catch (ArtifactNotExistsException)
 			{
@@ -560,6 +625,26 @@
 		/// </exception>
 		public void Release_Delete(RemoteCredentials credentials, int projectId, int releaseId)
 		{
+			Release_Delete2(credentials, projectId, new List<int> { releaseId });
+		}
+
+		/// <summary>
+		/// Deletes several releases, in the order passed-in
+		/// </summary>
+		/// <remarks>
+		/// If a concurrency fault is raised part way through, the releases before it remain deleted
+		/// </remarks>
+		/// <param name="credentials">The authentication token for the session</param>
+		/// <param name="projectId">The id of the project</param>
+		/// <param name="releaseIds">The ids of the releases to delete (any that do not exist are skipped)</param>
+		/// <exception cref="FaultException">Throws a:<br/>
+		/// SessionNotAuthenticated - if the session has not been authenticated<br/>
+		/// NotConnectedToProject - if user is not authorized to access the project<br/>
+		/// AuthorizationViolation - if user is not permitted to delete releases<br/>
+		/// ItemNotBelongToProject - if any of the releases belongs to a different project (none are deleted)
+		/// </exception>
+		public void Release_Delete2(RemoteCredentials credentials, int projectId, List<int> releaseIds)
+		{
 			//Log entrance
 			Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Release_Delete");
 
@@ -592,27 +677,29 @@
 			try
 			{
 				ReleaseManager releaseManager = new ReleaseManager();
-				ReleaseView release = releaseManager.RetrieveById2(projectId, releaseId, false);
-
-				//Make sure that it matches the project id passed-in
-				if (release.ProjectId != projectId)
-				{
-					throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-				}
-
-				// MarkAsDeleted flags the release as deleted rather than removing its row.
-				releaseManager.MarkAsDeleted(userId, projectId, releaseId);
+
+				//Make sure that all the releases match the project id passed-in before deleting any of them
+				List<int> existingReleaseIds = RetrieveExistingReleaseIds(releaseManager, projectId, releaseIds, "Branonor.ElsaLix.Web.Services.v6_0.SoapService::Release_Delete");
+
+				foreach (int releaseId in existingReleaseIds)
+				{
+					try
+					{
+						// MarkAsDeleted flags the release as deleted rather than removing its row.
+						releaseManager.MarkAsDeleted(userId, projectId, releaseId);
+					}
+					catch (ArtifactNotExistsException)
+					{
+						//Log error and carry on with the other releases
+						Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Release_Delete", "Unable to locate requested release", "Application");
+						Logger.Flush();
+					}
+				}
 			}
 			catch (OptimisticConcurrencyException exception)
 			{
 				Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Release_Delete", exception.Message, "Application");
 				throw ConvertExceptions(exception);
-			}
-			catch (ArtifactNotExistsException)
-			{
-				//Log error
-				Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Release_Delete", "Unable to locate requested release", "Application");
-				Logger.Flush();
 			}
 		}
 
